Drawing calls that carry their own style affect everything printed after them. Text given a font, colour and centring passes all three on to later plain text, and nothing ever switches centring off again. A filled rectangle hides its own outline and leaves later outline-only rectangles filled. Lines ignore the pen size they are given and take the width of the last outlined box. Each such call should print exactly the style it is given and leave the settings made beforehand intact. An alignment without the centre bit should mean left. Otherwise a page's look depends on drawing order.

All drawing goes through one static library object, m_prce, so every property that a method assigns stays assigned until something else overwrites it. That suits the Set methods, whose purpose is to establish state for later calls. It does not suit the methods that take a style as parameters, because their caller has described one shape or one piece of text and not a new default for the rest of the document.

The styled DrawText shows this most plainly. It writes the font size, four style switches, the font name, the text colour and possibly the justification, draws, and returns. Suppose a caller uses SetFont with a regular 9-point font and then draws a heading in bold 14.5-point red with align 1. The next two-argument-position DrawText, the one without a style, comes out bold, red, centred and at size 14, since the size is cast to int. The 9-point setting is simply gone.

Justification has a second fault. Both DrawText and SetAlign assign CENTER when bit 0 of align is set and do nothing otherwise. Once anything has been centred, SetAlign(0) has no effect, and a styled DrawText with align 0 prints centred too. Putting settings back after a styled call is therefore not enough: a clear bit 0 has to assign LEFT. With that, 1 and 3 centre as they do now, while 0 and 2 give left. I do not turn 2 into right justification, because nothing here says that callers mean that by it.

Rectangles go wrong in two ways. The outline is drawn first and the solid fill afterwards, at the same coordinates and with backColor as its edge colour. For DrawRect(10, 10, 110, 60, 1, black, yellow), the yellow rectangle lands on the black outline and covers it. The fill then restores FillColor but not FillStyle, which stays SOLID. A following DrawRect(10, 80, 110, 130, 1, black, Color.Empty) asks for an outline only, yet the library still holds a solid fill style and fills the box with whatever FillColor has been put back.

Drawing the fill first and the outline second cures the first of these, and saving FillStyle next to FillColor cures the second. In the example the yellow goes down first and the black edge sits on top. The second box is drawn with the style that was in force before the fill, which is probably the library's unfilled default, as I know of nothing else that assigns it. I prefer restoring the saved value to naming an unfilled style, because the method then makes no assumption about what the starting style is.

There is one consequence to accept knowingly. At present, a colour given to SetBackColor can show up inside an outline-only rectangle, but only if a filled one has been drawn earlier. That is an accident of order, and Color.Empty in the call plainly means no fill. After the change such a rectangle stays unfilled, while the SetBackColor value itself is still kept across a filled rectangle, as the present comment promises.

Width is the remaining leak. DrawLine accepts penSize and never uses it, so a line is as thick as the last outlined rectangle made it. After a box with pen size 4, DrawLine with penSize 1 prints 4 wide; a line with penSize 3 at the start of a job prints at the library's own default. Assigning DrawWidth before each line fixes both cases. A pen size of zero or less still has to print a line, as it does today, so it gets a width of 1, the smallest whole pen size, instead of an inherited one.

The fill needs the same care. Its edge is stroked in backColor at the current DrawWidth, so a thick pen left over from an earlier shape would make a borderless fill spread past its coordinates. I set the width to 1 for the fill and to penSize for the outline. DrawWidth itself needs no saving: every line, fill and outline then sets it just before use, and the adapter offers no setter for it that a caller might expect to be honoured.

For text I read the eight properties into locals, apply the style and put the values back. The alternative is to remember in this class what SetFont, SetAlign and SetForeColor were last given, and to reapply that. It would mean holding on to a caller's Font, which the caller may dispose, and inventing a rule for the time before any setter has run. Reading the object's own properties avoids both. FillColor is already read this way, so it follows existing practice.

The restoring belongs in a finally block, for text and for fills alike. The object is static, so if the library throws halfway through a page, the half-applied style would otherwise wait for the next print job in the same process. The exception still reaches the caller as before. A null font still fails with the same null reference error, and the saved settings go back first.

Applying the style can go through SetFont, SetForeColor and SetAlign, since DrawText repeats the same assignments line for line. The left rule then lives in one place and the two text paths cannot drift apart. The cast that turns 10.5 points into 10 stays as it is, and its explanation moves to SetFont, where the cast is now made. The saved size is cast to int as well, which loses nothing for sizes this class has written. The backColor parameter of DrawText remains unused: painting behind text requires measuring it first, which is a separate piece of work.

The risk lies with callers that lean on the leak, for example by drawing a styled heading and expecting the plain text below to take its font. They have to call SetFont instead. The opposite reliance, calling SetAlign(1) and then passing align 0 to a styled DrawText, also changes, because the call's own alignment now wins. Both follow from the wanted behaviour, and the opening comment of the class should say so, since it describes how state carries over.

Checking needs a printer or a recording substitute for the library object. A test should pin that font, colour and justification read the same before and after a styled DrawText, including when the draw throws; that SetAlign(1) followed by SetAlign(0) ends at LEFT; that a filled rectangle leaves FillStyle and FillColor as found and strokes its outline last; and that DrawLine with pen sizes 3 and 0 sets widths 3 and 1. It still has to be confirmed on a device that the library accepts its own initial font name when that is written back.

@@ -4,7 +4,8 @@
  * call to call. Callers run Initialize first, which lets the user pick a printer and switches
  * units to points, then draw and add pages, then finish with EndDoc and EndPrint. Drawing either
  * takes its style with each call or uses state set earlier through SetFont, SetAlign, SetForeColor
- * and SetBackColor.
+ * and SetBackColor. Calls of the first kind leave that state as they found it, so only the Set
+ * methods decide what later calls see.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 	{
         private static String LICENSE_KEY = "LICENSEKEY";
 		private static FieldSoftware.PrinterCE_NetCF.PrinterCE m_prce;
+        // Width for fills, and for lines that come without a usable pen size.
+        private const int THIN_PEN = 1;
 		public PrinterCEAPI()
         {
             // The library object is created only for the first instance; later instances reuse it.
@@ -63,28 +66,39 @@
         }
 		public void DrawLine(float x1, float y1, float x2, float y2, int penSize, Color foreColor)
 		{
+            // The width is set for every line, so none inherits the pen of an earlier shape.
+            m_prce.DrawWidth = penSize > 0 ? penSize : THIN_PEN;
             m_prce.DrawLine(x1, y1, x2, y2, foreColor);
 		}
 		public void DrawRect(float x1, float y1, float x2, float y2, int penSize, Color foreColor, Color backColor)
 		{
+			//fill color first, so that the box stays visible on top of it
+			if(backColor!= Color.Empty) 
+            {
+                // The prior fill colour and style are put back afterwards, so a colour set through
+                // SetBackColor survives a filled rectangle, and a later rectangle without a back
+                // colour is not filled.
+                Color prevColor = m_prce.FillColor;
+                FieldSoftware.PrinterCE_NetCF.PrinterCE.FILL_STYLE prevStyle = m_prce.FillStyle;
+                try
+                {
+                    m_prce.FillColor = backColor;
+                    m_prce.FillStyle = FieldSoftware.PrinterCE_NetCF.PrinterCE.FILL_STYLE.SOLID;
+                    m_prce.DrawWidth = THIN_PEN;
+                    m_prce.DrawRect(x1, y1, x2, y2, backColor);
+                }
+                finally
+                {
+                    m_prce.FillColor = prevColor;
+                    m_prce.FillStyle = prevStyle;
+                }
+            }
 			//draw box
 			if(penSize>0)
 			{
                 m_prce.DrawWidth = penSize;
-                m_prce.DrawRect(x1, y1, x2, y2, foreColor); 
-			}				
-			//fill color
-			if(backColor!= Color.Empty) 
-            {
-                // The prior fill colour is put back afterwards, so a colour set through
-                // SetBackColor survives a filled rectangle.
-                Color prev = m_prce.FillColor;
-                m_prce.FillColor = backColor;
-                m_prce.FillStyle = FieldSoftware.PrinterCE_NetCF.PrinterCE.FILL_STYLE.SOLID;
-                m_prce.DrawRect(x1, y1, x2, y2, backColor);
-                m_prce.FillColor = prev;
-
-            }
+                m_prce.DrawRect(x1, y1, x2, y2, foreColor);
+			}
 		}
 		public void DrawPicture(string bitmap, float x1, float y1, float x2, float y2)
 		{
@@ -92,22 +106,35 @@
 		}
 		public void DrawText(string text, float x1, float y1, Font fnt, int align, Color foreColor, Color backColor)
 		{
-            // The cast truncates, so a 10.5-point font prints at 10.
-            m_prce.FontSize = (int)fnt.Size;
-            m_prce.FontBold = (fnt.Style & FontStyle.Bold)>0;
-            m_prce.FontItalic = (fnt.Style&FontStyle.Italic)>0;
-            m_prce.FontStrikethru = (fnt.Style&FontStyle.Strikeout)>0;
-            m_prce.FontUnderline = (fnt.Style&FontStyle.Underline)>0;
-            m_prce.FontName = fnt.Name;
-            m_prce.ForeColor = foreColor;
-			// Only bit 0 is tested: align 3 centres, while align 2 leaves the current
-			// justification as it was.
-			if((align & 1) > 0)
-			{
-                m_prce.JustifyHoriz = FieldSoftware.PrinterCE_NetCF.PrinterCE.JUSTIFY_HORIZ.CENTER;
-			}
-			//Draw the text
-            m_prce.DrawText(text, x1, y1);
+            // The settings are put back even when drawing fails, so this style reaches neither
+            // later calls nor a later print job.
+            int prevSize = (int)m_prce.FontSize;
+            bool prevBold = m_prce.FontBold;
+            bool prevItalic = m_prce.FontItalic;
+            bool prevStrikethru = m_prce.FontStrikethru;
+            bool prevUnderline = m_prce.FontUnderline;
+            String prevName = m_prce.FontName;
+            Color prevForeColor = m_prce.ForeColor;
+            FieldSoftware.PrinterCE_NetCF.PrinterCE.JUSTIFY_HORIZ prevJustify = m_prce.JustifyHoriz;
+            try
+            {
+                SetFont(fnt);
+                SetForeColor(foreColor);
+                SetAlign(align);
+                //Draw the text
+                m_prce.DrawText(text, x1, y1);
+            }
+            finally
+            {
+                m_prce.FontSize = prevSize;
+                m_prce.FontBold = prevBold;
+                m_prce.FontItalic = prevItalic;
+                m_prce.FontStrikethru = prevStrikethru;
+                m_prce.FontUnderline = prevUnderline;
+                m_prce.FontName = prevName;
+                m_prce.ForeColor = prevForeColor;
+                m_prce.JustifyHoriz = prevJustify;
+            }
 		}
         /// <summary>
         /// Uses whatever font, colour and justification the shared object already holds.
@@ -119,6 +146,7 @@
 
         public void SetFont(Font fnt)
         {
+            // The cast truncates, so a 10.5-point font prints at 10.
             m_prce.FontSize = (int)fnt.Size;
             m_prce.FontBold = (fnt.Style & FontStyle.Bold) > 0;
             m_prce.FontItalic = (fnt.Style & FontStyle.Italic) > 0;
@@ -128,9 +156,14 @@
         }
 		public void SetAlign(int align)
 		{
+			// Only bit 0 is tested: align 1 and 3 centre, while 0 and 2 go back to the left.
 			if((align & 1) > 0)
 			{
                 m_prce.JustifyHoriz = FieldSoftware.PrinterCE_NetCF.PrinterCE.JUSTIFY_HORIZ.CENTER;
+			}
+			else
+			{
+                m_prce.JustifyHoriz = FieldSoftware.PrinterCE_NetCF.PrinterCE.JUSTIFY_HORIZ.LEFT;
 			}
         }
         public void SetForeColor(Color foreColor)
